After a vertex merge has run, the operation offers only the surviving vertices. How many vertices or edges the merge removed is worked out and then thrown away, and so are the IDs of the vertices that disappeared. A caller cannot tell a merge that did something from one that found nothing to join, since both return success.

Make the outcome of the last merge readable from the operation: vertices merged for a pairwise merge, edges removed and orphan edges deleted for a general one, and the IDs of given vertices that are gone. It must read as empty when nothing has been merged or after undo. Survivors, return codes and saved data stay as they are.

The operation does its work and then says very little about it. Execution ends by looking up each retained ID in polyBrep, adding the vertices it finds to m_survivingVerticesNS, and returning IwModelerErrorCodes.Success. That return is the same whether the merge collapsed half the selection or joined nothing at all, so the return code cannot answer the simplest question a command would ask.

The figures that would answer it already exist for a moment. In the general branch, edgesRemoved and orphanEdgesDeleted are declared just before the Sew call, and numVerticesMerged is declared just before SewVertices in the pairwise branch. All three are locals of their branch, so they are gone by the time the extracted brep is reattached, and nothing after that point can use them.

The lookup loop loses information in the same way. When an ID no longer maps to a vertex, the loop simply skips it. The comment there says that such an ID is left out of the survivors, which is accurate, but a caller who wants to know which vertices vanished has to compare the survivors with its own selection.

I want the operation to hold a small report of its last merge, readable but not writable from outside. The existing result is a public field that callers can replace, and TopoMergeVerticesCmd does dispose the survivors and set the field to null. That suits a collection handed over to the caller, but a count should not be open to overwriting, so I prefer read-only properties over private fields. m_survivingVerticesNS itself keeps its name, type and handling.

The alternative is to change what execution returns, for instance a different code when nothing is merged. I reject that because a merge that finds nothing to join is not a failure, and whatever runs the operation probably treats anything other than Success as one. Extra information beside an unchanged return code is safe for everyone who ignores it.

The two modes report different things, and I do not want to blur them. The pairwise path has a vertex count and no edge count, while the general sew has edge figures and no vertex count. I therefore leave the figure that does not apply at zero and say so in the property summaries. Inventing a vertex count for the general mode from the missing IDs would be misleading, since the sew covers the whole extracted brep and can touch vertices outside the given list.

There is one gap in the general mode that the sew figures alone would not cover. Degenerate edges are removed before sewing, so a merge that only drops degenerate edges could otherwise report zero edges removed. The arrays dEa and fsto are passed to that step, but I am not sure enough of what they contain to count from them. Asking the extracted brep for its edges again, into a fresh array, and subtracting from the earlier count relies only on a call already made in that branch. The earlier count is taken before the removal step, in case that step alters eaa. EdgesRemoved is then the sum of that drop and the sew's own figure.

Timing matters as well. If the counts went straight into the fields and reattachment then threw, the operation would claim a merge that never reached polyBrep. I keep them in locals declared ahead of the branch, and copy them into the report only after ReattachExtractedBrep has returned. The inner declarations have to go at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

Take a general merge of vertices 7 and 12 where the extracted brep has 24 edges, 23 remain after the degenerate step, the sew reports one edge removed and no orphans, and ID 12 no longer maps afterwards. Under the present lines the caller gets Success and a survivor list holding vertex 7, and nothing else. Under the new lines it gets the same two results, plus EdgesRemoved of 2, OrphanEdgesDeleted of 0, VerticesMerged of 0 and RemovedVertexIds holding 12.

Now take a pairwise merge of the same two vertices lying too far apart to be sewn. At present the result is Success with both vertices surviving, and the count that says nothing was joined is dropped. With the report, VerticesMerged reads 0 and RemovedVertexIds is empty, so a command can tell the user that the merge had no effect without comparing lists.

A selection that names the same vertex twice needs a decision. The survivor loop adds a vertex once per retained ID, and I leave that alone because callers receive it today. For the removed IDs a repeat would only inflate the number, so an ID already in the list is skipped: with 7, 12, 12 and vertex 12 gone, the report holds a single 12. The check is a linear search, which is acceptable for the number of vertices that normally disappear in one merge.

The report must also not outlive what it describes. Execution clears it before the check for at least two vertices, so an execution that does nothing reads as empty rather than repeating earlier numbers. Undo clears it once the extracted brep operation has been reversed, because the merge is then no longer in the mesh. The survivor field behaves differently, keeping its old value when too few vertices are given, and I do not alter that.

The class is marked Serializable and its result field is NonSerialized, so every new field carries that attribute too and the stored form does not grow. This has a consequence: an instance that has been deserialized has a null ID list, whatever an initializer might say. I treat null as the normal empty state and have the property return an empty array in that case. Otherwise it returns a copy, so a caller cannot change the report through it.

Tests should pin down a general merge that loses a vertex, one that removes only degenerate edges, and a pairwise merge both with and without an effect. They should also check that every figure is zero and the ID array empty before the first execution, with a single given vertex, and after undo. A repeated vertex should yield its ID once. In each case the return code and the survivors need asserting as well, since those are the results existing callers depend on.

@@ -2,12 +2,14 @@
  * Merges a set of poly vertices by working on a separate copy of the faces around them. Execution
  * gathers the faces adjacent to the vertices, records the vertices' unique IDs, extracts those
  * faces into a separate brep, sews it and reattaches it to polyBrep. It then looks the recorded
- * IDs up again and stores the vertices that still exist in m_survivingVerticesNS. Undo reverses
- * the extraction through the base class.
+ * IDs up again and stores the vertices that still exist in m_survivingVerticesNS. The counts of
+ * the merge and the IDs that are gone are kept as a report of the last execution. Undo reverses
+ * the extraction through the base class and clears that report.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using System;
+using System.Collections.Generic;
 
 namespace Teltazo.VPGASubObjectCommands
 {
@@ -33,6 +35,59 @@
         [NonSerialized]
         public IwTArray<IwPolyVertex> m_survivingVerticesNS;
 
+        // Report of the last execution. It is filled only once the merge is back in the poly brep;
+        // a null ID list means that no given vertex was removed.
+        [NonSerialized]
+        private int m_verticesMerged;
+        [NonSerialized]
+        private int m_edgesRemoved;
+        [NonSerialized]
+        private int m_orphanEdgesDeleted;
+        [NonSerialized]
+        private List<int> m_removedVertexIds;
+
+        /// <summary>
+        /// Vertices merged by the last pairwise lamina merge; zero for a general merge.
+        /// </summary>
+        public int VerticesMerged
+        {
+            get { return m_verticesMerged; }
+        }
+
+        /// <summary>
+        /// Edges removed by the last general merge, counting both the degenerate edges dropped
+        /// before sewing and those removed by the sewing; zero for a pairwise lamina merge.
+        /// </summary>
+        public int EdgesRemoved
+        {
+            get { return m_edgesRemoved; }
+        }
+
+        /// <summary>
+        /// Orphan edges deleted by the last general merge; zero for a pairwise lamina merge.
+        /// </summary>
+        public int OrphanEdgesDeleted
+        {
+            get { return m_orphanEdgesDeleted; }
+        }
+
+        /// <summary>
+        /// IDs of the given vertices that no longer exist after the last merge, each listed once.
+        /// Never null.
+        /// </summary>
+        public int[] RemovedVertexIds
+        {
+            get { return m_removedVertexIds == null ? new int[0] : m_removedVertexIds.ToArray(); }
+        }
+
+        private void ResetMergeReport()
+        {
+            m_verticesMerged = 0;
+            m_edgesRemoved = 0;
+            m_orphanEdgesDeleted = 0;
+            m_removedVertexIds = null;
+        }
+
         public IwMergeVerticesPMO(
             IwTArray<IwPolyVertex> verticesToMerge,
             bool pairwiseLaminaMerge
@@ -46,6 +101,8 @@
             IwPolyBrep polyBrep
         )
         {
+            ResetMergeReport();
+
             if (m_verticesToMerge != null &&
                 m_verticesToMerge.Size > 1)
             {
@@ -70,12 +127,19 @@
                     out extractedBrep
                 );
 
+                // Held in locals until the merge is back in polyBrep.
+                int numVerticesMerged = 0;
+                int degenerateEdgesRemoved = 0;
+                int edgesRemoved = 0;
+                int orphanEdgesDeleted = 0;
+
                 // General merge: degenerate edges are removed first, then the whole extracted brep
                 // is sewn at its own tolerance.
                 if (m_pairwiseLaminaMerge == false)
                 {
                     IwTArray<IwPolyEdge> eaa = new IwTArray<IwPolyEdge>();
                     extractedBrep.GetPolyEdges(eaa);
+                    int numEdgesBefore = (int)eaa.Size;
 
                     IwTArray<IwPolyEdge> dEa = new IwTArray<IwPolyEdge>();
                     IwTArray<IwPolyFace> fsto = new IwTArray<IwPolyFace>();
@@ -88,8 +152,9 @@
                         fsto
                     );
 
-                    int edgesRemoved;
-                    int orphanEdgesDeleted;
+                    IwTArray<IwPolyEdge> remainingEdges = new IwTArray<IwPolyEdge>();
+                    extractedBrep.GetPolyEdges(remainingEdges);
+                    degenerateEdgesRemoved = numEdgesBefore - (int)remainingEdges.Size;
 
                     extractedBrep.Sew(
                       extractedBrep.Tolerance, true, true, true,
@@ -100,7 +165,6 @@
                 {
                     // A pairwise lamina merge sews only the listed vertices, at one hundredth of
                     // the tolerance; for example, a tolerance of 0.01 gives 0.0001.
-                    int numVerticesMerged;
                     extractedBrep.SewVertices(
                       m_verticesToMerge,
                       extractedBrep.Tolerance / 100,
@@ -110,11 +174,21 @@
                 }
 
                 ReattachExtractedBrep(polyBrep, extractedBrep);
+                m_verticesMerged = numVerticesMerged;
+                m_edgesRemoved = degenerateEdgesRemoved + edgesRemoved;
+                m_orphanEdgesDeleted = orphanEdgesDeleted;
+                m_removedVertexIds = new List<int>();
+
                 // An ID that no longer maps to a vertex after reattachment is left out of the
-                // survivors.
+                // survivors and reported as removed, once even if the vertex was given twice.
                 foreach (int id in vertIDsToRetain)
-                    if (polyBrep.IDMappersGetPolyVertex(id) != null)
-                        m_survivingVerticesNS.Add(polyBrep.IDMappersGetPolyVertex(id));
+                {
+                    IwPolyVertex survivor = polyBrep.IDMappersGetPolyVertex(id);
+                    if (survivor != null)
+                        m_survivingVerticesNS.Add(survivor);
+                    else if (!m_removedVertexIds.Contains(id))
+                        m_removedVertexIds.Add(id);
+                }
             }
             return IwModelerErrorCodes.Success;
         }
@@ -131,6 +205,7 @@
             UndoExtractedBrepOperation(
                 polyBrep
             );
+            ResetMergeReport();
             return IwModelerErrorCodes.Success;
         }
     }
